Several tests in `EnumNumberJobTests` reach private fields and methods by name. If one of those members is renamed or moved, the test stops with a bare `NullReferenceException` that names neither the member nor its type. The price label test has a similar gap: if `PrintWithPrice` no longer calls the expected print method, the failure only says that a sequence has no match. Such a failure should state which member is missing from which type, or which call is absent from which view model. What the existing tests check must stay as it is, and the new failure messages for missing members should have test cases.

The tests in this class work on view models whose interesting parts are private, so they set fields such as `_model`, `_tasks` and `_settings` and call `CanLoadPickQty` and `UpdateStatus` by reflection. Each lookup has the form `GetField(name, Hidden)!` or `GetMethod(name, Hidden)!`, and the result is used immediately. The `!` only silences the compiler. At run time a lookup that finds nothing returns null, and the next call on that null throws `NullReferenceException`.

That failure is a poor one for this kind of test. The names are strings, so renaming a private field compiles cleanly and shows up only when the test runs. The exception then says nothing about `_model` or `EditViewModel<PickOrderModel>`, and it looks much like a null dereference inside the view model. Someone has to open the stack trace and work out which of several lookups failed before learning that the status logic was never reached.

The price test has the same weakness in another form. It takes the bodies of `PrintWithPrice` and uses `First` to find one that calls the method named in `print`. If no body makes that call, `First` throws the general exception about no matching element. The theory arguments do give the two names, but nothing says that the missing thing is a call from `PrintWithPrice`, as opposed to some other search in the same test.

I want one place for the reflection lookups, so I add two small private helpers beside the `Hidden` constant: `SetHidden` for fields and `CallHidden` for methods without arguments. Both look the member up with the same flags as today and throw when it is absent. The standard library already has `MissingFieldException` and `MissingMethodException`, whose constructors take a class name and a member name and build a message from both. They state the fact exactly, so I need neither a custom exception nor an assertion text repeated at every lookup.

The type to search matters as much as the name. Reflection on a derived type does not return a private field declared in its base class, which is why the present lines look `_model` up on `EditViewModel<PickOrderModel>` and not on `PickOrderEditViewModel`. I keep that by making the helpers generic in the owner type. The `_model` calls name the base type explicitly, while `_tasks`, `_settings` and the two method calls let the compiler infer it from the variable. Because the owner parameter has that same type, the compiler also checks that the view model really derives from the base it is searched under, which a plain `object` parameter would not do.

For the class name I use `ToString()` on the type and not `FullName`. For a closed generic type, `FullName` includes the assembly-qualified name of each type argument, with version and public key token, which would bury the member name. `ToString()` gives only the namespace-qualified names, so the message for `EditViewModel<PickOrderModel>` stays readable.

Take a rename of `_model` in the edit base class as an example. Under the present lines, `GetField("_model", Hidden)` returns null and the pick order test ends in a `NullReferenceException` with no name in it. Under the new lines the same test ends in a `MissingFieldException` whose message contains the `EditViewModel` type, its `PickOrderModel` argument and `_model`. When the field exists, both versions set the same `PickOrderModel` with status 4, and the assertion on `CanLoadPickQty` reads the same result.

For the print test, suppose `PrintWithPrice` in `OMS.ViewModels.Item.ItemBarcodeEditViewModel` stops calling `PrintInternal`. Today `First` reports only that the sequence contains no matching element. With `FirstOrDefault` and a throw after it, the message is "No body of PrintWithPrice in OMS.ViewModels.Item.ItemBarcodeEditViewModel calls PrintInternal." I use `InvalidOperationException` here because that is the type `First` already throws, and because the print method may well still exist, so calling it missing would be misleading. The search for the constant that follows keeps its `Last`; it concerns the value handed over, not a member or a call, so I leave it alone.

One edge case is a member that becomes public. `Hidden` covers only non-public instance members, so such a member is reported as not found, just as its lookup returns null today. I accept that, because a public member should be used directly and the message leads straight to the lookup that needs changing. An exception thrown inside a called method also arrives as it does now, since `CallHidden` uses the same `Invoke` overload.

The helpers themselves need pinning, because their failure path never runs while the other tests pass. Two facts ask an `ItemLabelDataSource` for a field `_gone` and a method `Gone`, and check both the exception type and that the message contains the type name joined to the member name. I match only that part and not the whole sentence, because the surrounding words come from the runtime. I also extend the class summary by a sentence, since the class now covers how a missing private member is reported as well as the enum numbers.

@@ -24,10 +24,29 @@
 
 /// <summary>
 /// The jobs that read a status or type under the number the first commit gives it, as a loaded record carries it.
+/// The private members they need are reached by name; one that is gone fails the test under its type and name.
 /// </summary>
 public class EnumNumberJobTests
 {
     private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Sets a non-public field looked up on <typeparamref name="TOwner"/>. A private field of a base class is found only under that base.
+    /// </summary>
+    private static void SetHidden<TOwner>(TOwner owner, string field, object value) where TOwner : class
+    {
+        var found = typeof(TOwner).GetField(field, Hidden) ?? throw new MissingFieldException(typeof(TOwner).ToString(), field);
+        found.SetValue(owner, value);
+    }
+
+    /// <summary>
+    /// Calls a non-public method without arguments, looked up on <typeparamref name="TOwner"/>.
+    /// </summary>
+    private static object? CallHidden<TOwner>(TOwner owner, string method) where TOwner : class
+    {
+        var found = typeof(TOwner).GetMethod(method, Hidden) ?? throw new MissingMethodException(typeof(TOwner).ToString(), method);
+        return found.Invoke(owner, null);
+    }
 
     [Fact]
     public void Pick_order_Load_pick_qty_is_offered_on_a_loaded_order_in_process()
@@ -35,10 +54,10 @@
         // The server sends an in-process order under the number the first commit's pick order tabs give it (In Process, 4).
         // Save makes the same check first, but its window parameter needs WPF.
         var order = LaidViewModels.Lay<PickOrderEditViewModel>();
-        typeof(EditViewModel<PickOrderModel>).GetField("_model", Hidden)!.SetValue(order, new PickOrderModel { Status = (PickOrderStatus)4 });
+        SetHidden<EditViewModel<PickOrderModel>>(order, "_model", new PickOrderModel { Status = (PickOrderStatus)4 });
         order.Items = new ObservableRangeCollection<PickOrderItemViewModel>(new List<PickOrderItemViewModel> { LaidViewModels.Lay<PickOrderItemViewModel>() });
 
-        Assert.True((bool)typeof(PickOrderEditViewModel).GetMethod("CanLoadPickQty", Hidden)!.Invoke(order, null)!);
+        Assert.True((bool)CallHidden(order, "CanLoadPickQty")!);
     }
 
     [Theory]
@@ -48,11 +67,11 @@
     {
         // The task dialog sets a task's status; the job editor then works out the job's status from its tasks.
         var job = LaidViewModels.Lay<SimpleWorkOrderJobEditViewModel>();
-        typeof(EditViewModel<SimpleWorkOrderJobEditDto>).GetField("_model", Hidden)!.SetValue(job, new SimpleWorkOrderJobEditDto { Status = SimpleWorkOrderJobStatus.InProcess });
-        typeof(SimpleWorkOrderJobEditViewModel).GetField("_tasks", Hidden)!.SetValue(job,
+        SetHidden<EditViewModel<SimpleWorkOrderJobEditDto>>(job, "_model", new SimpleWorkOrderJobEditDto { Status = SimpleWorkOrderJobStatus.InProcess });
+        SetHidden(job, "_tasks",
             new ObservableCollection<SimpleWorkOrderJobTaskViewModel> { new(new SimpleWorkOrderTaskListDto { Status = task }) });
 
-        typeof(SimpleWorkOrderJobEditViewModel).GetMethod("UpdateStatus", Hidden)!.Invoke(job, null);
+        CallHidden(job, "UpdateStatus");
 
         Assert.Equal(expected, job.Status);
     }
@@ -66,10 +85,11 @@
         // is run through the label step. The printer itself is not reached here.
         using var calls = new MethodCalls();
         bool Prints((OpCode Code, int Token, int End) i) => i.Code.FlowControl == FlowControl.Call && calls.Callee(i.Token).Name == print;
-        var body = calls.Bodies(calls.Type(viewModel), "PrintWithPrice").Select(method => calls.Instructions(method).ToList()).First(il => il.Any(Prints));
+        var body = calls.Bodies(calls.Type(viewModel), "PrintWithPrice").Select(method => calls.Instructions(method).ToList()).FirstOrDefault(il => il.Any(Prints))
+            ?? throw new InvalidOperationException($"No body of PrintWithPrice in {viewModel} calls {print}.");
         var handed = body.Take(body.FindIndex(Prints)).Last(i => i.Code.Name!.StartsWith("ldc.i4"));
         var printers = (PrinterSettingManager)RuntimeHelpers.GetUninitializedObject(typeof(PrinterSettingManager));
-        typeof(PrinterSettingManager).GetField("_settings", Hidden)!.SetValue(printers, new PrinterSettingsModel());
+        SetHidden(printers, "_settings", new PrinterSettingsModel());
         var label = new ItemLabelDataSource();
 
         var type = (LabelPrintType)(handed.Code == OpCodes.Ldc_I4 || handed.Code == OpCodes.Ldc_I4_S ? handed.Token : handed.Code.Value - OpCodes.Ldc_I4_0.Value);
@@ -86,4 +106,24 @@
 
         Assert.Equal(OutgoingEmailSendFromMode.CompanyMailbox, new NotificationSenderBlockModel(stored.EventType, stored).SendFromMode);
     }
+
+    [Fact]
+    public void A_private_field_that_is_gone_is_named_with_its_type()
+    {
+        var label = new ItemLabelDataSource();
+
+        var missing = Assert.Throws<MissingFieldException>(() => SetHidden(label, "_gone", label));
+
+        Assert.Contains("ItemLabelDataSource._gone", missing.Message);
+    }
+
+    [Fact]
+    public void A_private_method_that_is_gone_is_named_with_its_type()
+    {
+        var label = new ItemLabelDataSource();
+
+        var missing = Assert.Throws<MissingMethodException>(() => CallHidden(label, "Gone"));
+
+        Assert.Contains("ItemLabelDataSource.Gone", missing.Message);
+    }
 }
